The HELLO server always listens on every local interface. On a machine with several network adapters, such as a management network next to an office network, there is no way to accept AMT HELLO connections on only one of them. A second server can also not share the same port on a different local address. Callers should be able to choose the local address the server binds to and read back which one it uses. The current behaviour, listening on all interfaces with the default port 9971, must stay the default.

Today `Start()` always builds its listener as `new TcpListener(IPAddress.Any, port)`. The port is configurable through the `AmtHelloServer(ushort port)` constructor and can be read back through `ListenPort`, but the address is fixed. So the server takes every connection that reaches that port on any adapter. On a multi-homed provisioning machine this is often not what the operator wants. They may want the server reachable only on the adapter that faces the AMT machines, or they may want to run two instances on one port but different addresses. Neither is possible now.

The narrowest fix is to make the bind address a setting stored next to `port`. I add a private `listenAddress` field that starts as `IPAddress.Any`, so an object built with either existing constructor behaves exactly as before. `Start()` then passes `listenAddress` in place of the hard-coded `IPAddress.Any`. Nothing else in the accept and read path depends on the address, so those methods stay as they are.

To set the address I add a constructor that takes an `IPAddress` and a `ushort` port. This mirrors the existing port-only constructor. I also add a `ListenAddress` property beside `ListenPort` with both getter and setter. The setter matters for the main form, which probably creates the server once from a numeric up-down and may later want to change the address from a settings dialog without building a new object. I considered making the address settable only through the constructor, like the port. But then the form would have to drop and rewire its `StateChangeEvent` and `HelloEvent` handlers just to change interfaces, and that is awkward for no gain.

For null I treat the value as "all interfaces" in both the constructor and the setter and store `IPAddress.Any`. This keeps `ListenAddress` non-null and means `Start()` never hands null to `TcpListener`, which would throw `ArgumentNullException` outside the existing `SocketException` catch. A caller that clears a settings field can then pass null and get the old behaviour back, with no special casing on their side.

While the server is running, the setter only stores the value. The live `tcpListener` is already bound, and rebinding from inside a property setter would also mean closing the connected clients mid-HELLO. That close path is what `Stop()` already owns. So the documented rule is that a new address takes effect at the next `Start()`. The same holds in practice for the port, which only `Start()` uses to bind. I say this in the property comment so nobody expects the change to be instant.

Some examples. With `new AmtHelloServer(9971)` the server listens on 0.0.0.0:9971 before and after the change, and `ListenAddress` reports 0.0.0.0. With `new AmtHelloServer(IPAddress.Parse("192.168.10.5"), 9971)` the listener binds to 192.168.10.5:9971. A HELLO from a machine that reaches the host through another adapter is then refused at the TCP level and never reaches `ListenerEvent`. If that address does not belong to the host, `tcpListener.Start()` throws a `SocketException`. The existing catch sets `tcpListener` back to null, so `IsListening` reports false and `StateChangeEvent` still fires, just as it does today when the port is taken. Passing `IPAddress.IPv6Any` makes the server listen on IPv6 instead. That falls out of `TcpListener` with no extra code.

The existing callers need nothing new. They use the port constructor, the two delegates and the nested `AmtHello` class, and all of these keep their signatures. The tests build `AmtHello` objects directly with a loopback endpoint and never start a listener, so they are unaffected.

A test should pin down that the default and port-only constructors both report `IPAddress.Any` from `ListenAddress`. It should check that setting null reads back as `IPAddress.Any`. It should also start a server on `IPAddress.Loopback` with a free port and confirm that `IsListening` is true and that the listener's local endpoint uses 127.0.0.1. An address that is not local should leave `IsListening` false without an exception escaping `Start()`.

@@ -31,6 +31,7 @@
         private Hashtable tcpEpList = Hashtable.Synchronized(new Hashtable());
         private Hashtable tcpHelloList = Hashtable.Synchronized(new Hashtable());
         private ushort port;							// TCP port to listen on
+        private IPAddress listenAddress = IPAddress.Any;	// Local address to listen on, Any for all interfaces
 
         /// <summary>
         /// Server HELLO information. The HELLO message will contain information about the AMT error sending the
@@ -122,6 +123,17 @@
         }
 
         /// <summary>
+        /// AMT Server constructor.
+        /// </summary>
+        /// <param name="address">Local IP address to listen on, null for all interfaces</param>
+        /// <param name="port">TCP port to listen on for AMT HELLO messages</param>
+        public AmtHelloServer(IPAddress address, ushort port)
+        {
+            this.listenAddress = (address == null) ? IPAddress.Any : address;
+            this.port = port;
+        }
+
+        /// <summary>
         /// Indicates if the server is running
         /// </summary>
         public bool IsListening
@@ -155,12 +167,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the local address we listen on. Null means all interfaces.
+        /// A new value takes effect the next time the server is started.
+        /// </summary>
+        public IPAddress ListenAddress
+        {
+            get
+            {
+                return listenAddress;
+            }
+            set
+            {
+                listenAddress = (value == null) ? IPAddress.Any : value;
+            }
+        }
+
+        /// <summary>
         /// Starts the HELLO server
         /// </summary>
         public void Start()
         {
             if (tcpListener != null) return;
-            tcpListener = new TcpListener(IPAddress.Any, port);
+            tcpListener = new TcpListener(listenAddress, port);
             try { tcpListener.Start(); tcpListener.BeginAcceptTcpClient(new AsyncCallback(ListenerEvent), this); }
             catch (SocketException) { tcpListener = null; }
             if (StateChangeEvent != null) StateChangeEvent(this);
